Reminders only fire when a timer tick lands in exactly the event's start or reminder minute. If a tick arrives late, because the UI thread was busy or the machine was asleep, the reminder is silently lost and never shown. A late tick should also look back over the minutes skipped since the previous check and show whatever fell due in them. The look-back needs a bound, so waking a laptop after hours does not flood the user with stale toasts. Normal on-time behaviour, toast texts and repeat suppression should stay as they are.

Today `Timer_Tick` takes `DateTime.Now`, drops the seconds to get `currentTime`, and compares every event's truncated start, and every start minus a reminder's minutes, against that one minute with `==`. A toast appears only if some tick happens to run during the matching minute. With a 30-second `DispatcherTimer` that usually works, since each minute normally gets two ticks and `_notifiedIds` stops the second toast.

The weak point is that nothing records which minutes were actually checked. A `DispatcherTimer` tick runs on the UI thread, so it waits whenever that thread is busy. After a suspend the next tick arrives only on resume. Suppose the last tick ran at 14:03:50 and the next one at 14:05:10. Minute 14:04 was never compared with anything. A reminder whose notify time is 14:04 is simply skipped, with no log line and no toast. For a calendar alarm that is the worst kind of failure, because the user relies on the toast.

I want each tick to check a range of minutes instead of a single minute. The service keeps `_lastCheckedMinute`, the truncated minute of the previous tick, and each tick covers the half-open window (windowStart, currentTime]. A new helper, `GetWindowStart`, computes the start, and `IsDue` tests `target > windowStart && target <= currentTime`. Both the start-time check and the reminder check use `IsDue` instead of `==`.

When ticks are on time the behaviour should stay the same, and that includes the second tick inside one minute. So the window always includes the current minute. `GetWindowStart` returns `currentTime.AddMinutes(-1)` when there is no previous minute yet, or when the previous minute is at or after that value. Only when the last checked minute is earlier, meaning at least one minute was skipped, does the window reach back to `_lastCheckedMinute`. In the 14:03/14:05 example the window becomes (14:03, 14:05], so both 14:04 and 14:05 are checked, where today only 14:05 is. For ticks at 14:04:50 and 14:05:20 the second window is (14:04, 14:05], which is exactly the single minute checked today.

I considered starting the window strictly after the last checked minute, so the second tick in a minute would check nothing. That would make `_notifiedIds` almost redundant. But `UpdateEvents` can swap in a list between two ticks of the same minute. Today an event added that way, starting in the current minute, still gets its toast on the second tick, and a strict window would drop it. Keeping the current minute in every window, and leaving repeat suppression to the existing key set, preserves that case.

The look-back has to be bounded. After a night of sleep the window would otherwise span hours, and the user would get a burst of reminders for meetings that are long over. I add `MaxCatchUpMinutes` set to 10. The window never starts earlier than `currentTime.AddMinutes(-MaxCatchUpMinutes)`. With a last check at 13:00 and a tick at 14:05, the window is (13:55, 14:05], so reminders due at 13:56 through 14:05 still show. Anything earlier is dropped, just as all of it is dropped today. Ten minutes is long enough to cover a stalled dispatcher or a short suspend, and short enough that a caught-up toast is still useful.

If the clock moves backwards, for example through a manual change or a time sync, `_lastCheckedMinute` lies after `currentTime`. The same first branch handles this, because a later value is also "at or after" the minute before now, so the window shrinks back to the current minute alone. If the clock then revisits a minute already handled, `_notifiedIds` still holds that minute's key and suppresses a repeat, unless the set was cleared in between.

The duplicate key needs care. `CheckAndNotify` builds it from `currentTime`. For a toast raised late, `currentTime` is the tick's minute, not the minute the alarm was due. I change the parameter to `dueMinute` and pass `eventStart` or `notifyTime`. For on-time ticks those equal `currentTime`, so today's keys are produced unchanged. For late ones, the key names the scheduled minute. That means the next on-time tick, whose window still contains that minute only if it is the current one, cannot raise the same alarm under a different key. The key format itself does not change.

I also move the update of `_lastCheckedMinute` ahead of the early return for a null or empty list. If it stayed after that return, a long stretch with no events would leave the marker stale. The first tick after `UpdateEvents` installs events would then look back the full ten minutes and could show reminders from before the list existed. Recording the minute on every tick keeps the window tied to real tick history.

The visible texts stay the same. The label passed as `remainingTime` is still "정각" or the `GetRemainingTimeText` result, and `FormatTimeInfo` is untouched. A caught-up toast reads exactly as it would have read on time. The one new output is a debug log line, written when the window reaches back further than the previous minute, so late ticks can be spotted in the log. Also unchanged: only popup reminders produce toasts, the 500-key clear still applies, `Start` still creates one timer, and `UpdateEvents` still only swaps the list. The `Start(alarmEvents)` and `UpdateEvents(list)` calls in the view model compile and behave as before.

Some comments become false and need correcting. The header says a toast fires when the current minute equals the start minute. The note beside the truncation talks about exact equality. The doc on `_notifiedIds` says its keys use "minute", which now means the scheduled minute. The key example in `CheckAndNotify` should say that a late toast keeps the scheduled minute.

A test should pin down the following cases. Ticks at 14:04:50 and 14:05:20 with a 14:05 start raise exactly one toast. A last check at 14:03 and a tick at 14:05 raise a toast for a 14:04 reminder, with a key ending in the 14:04 minute. A last check at 13:00 and a tick at 14:05 show a 13:56 reminder but not a 13:50 one. A clock set back from 14:05 to 14:02 checks only 14:02. An event list that is empty for a long time, then filled, checks only the current minute on the next tick.

One boundary needs exact reading. Because `IsDue` excludes `windowStart`, the minute `_lastCheckedMinute` itself is not checked again on a catch-up tick, which is correct since it was handled. The capped lower bound `currentTime - 10 minutes` is excluded as well, so the cap covers exactly ten minutes, the current one included.

@@ -1,7 +1,9 @@
 /*
  * Polls a static list of calendar events every 30 seconds on the WPF dispatcher and shows a toast
- * when the current minute equals an event's start minute, or its start minus a popup reminder's
- * minutes. Start installs the list and creates the timer once, and UpdateEvents later swaps the
+ * for each event start minute, or start minus a popup reminder's minutes, that falls inside the
+ * tick's window: the current minute plus any minutes skipped since the previous tick (a busy
+ * dispatcher, a sleeping machine), but never more than MaxCatchUpMinutes back, so late ticks do
+ * not lose alarms. Start installs the list and creates the timer once, and UpdateEvents later swaps the
  * list. Each tick truncates times to the minute, builds display text, and passes it to
  * CheckAndNotify, which suppresses repeats through a shared key set.
  */
@@ -20,10 +22,18 @@
         private static DispatcherTimer? _timer;
         private static List<CalendarEvent>? _allEvents;
         /// <summary>
-        /// Holds keys of event id, label and minute; with 30-second ticks a minute usually gets two
-        /// ticks, and this set stops the second toast.
+        /// Holds keys of event id, label and scheduled minute; with 30-second ticks a minute usually
+        /// gets two ticks, and this set stops the second toast.
         /// </summary>
         private static HashSet<string> _notifiedIds = new HashSet<string>();
+        /// <summary>
+        /// Truncated minute of the previous tick; null until the first tick has run.
+        /// </summary>
+        private static DateTime? _lastCheckedMinute;
+        /// <summary>
+        /// How far back a late tick still looks for missed alarms; older ones are dropped.
+        /// </summary>
+        private const int MaxCatchUpMinutes = 10;
 
         public static void Start(List<CalendarEvent>? events)
         {
@@ -45,23 +55,33 @@
 
         private static void Timer_Tick(object? sender, EventArgs e)
         {
+            // 초 단위를 내 버려 분 단위로 현재 시간을 고정
+            var now = DateTime.Now;
+            // Dropping seconds puts both sides on whole minutes: 14:05:37 becomes 14:05:00, so an
+            // event starting at 14:05 falls inside the window that ends at the current minute.
+            var currentTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+            // Each tick checks the minutes in (windowStart, currentTime]; a late tick also covers the
+            // minutes skipped since the previous tick. Recorded even with no events, so a list
+            // installed later does not look back over minutes from before it existed.
+            var windowStart = GetWindowStart(currentTime);
+            _lastCheckedMinute = currentTime;
+
             if (_allEvents == null || !_allEvents.Any()) return;
 
-            // 초 단위를 내 버려 분 단위로 현재 시간을 고정
-            var now = DateTime.Now;
-            // Dropping seconds lets exact equality work: 14:05:37 becomes 14:05:00 and matches an
-            // event starting at 14:05.
-            var currentTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            if (windowStart < currentTime.AddMinutes(-1))
+                DebugLogger.Log($"[AlarmService] 지연된 체크 - {windowStart:HH:mm} 이후부터 {currentTime:HH:mm}까지 확인");
 
             foreach (var ev in _allEvents)
             {
                 var eventStart = new DateTime(ev.Start.Year, ev.Start.Month, ev.Start.Day, ev.Start.Hour, ev.Start.Minute, 0);
 
                 // [정각 알림 체크]
-                if (eventStart == currentTime)
+                if (IsDue(eventStart, windowStart, currentTime))
                 {
                     string timeInfo = FormatTimeInfo(ev);
-                    CheckAndNotify(ev, "정각", currentTime, timeInfo);
+                    // The key uses the scheduled minute, so a late toast and an on-time one share it.
+                    CheckAndNotify(ev, "정각", eventStart, timeInfo);
                 }
 
                 // [커스텀 리마인더 체크]
@@ -71,7 +91,7 @@
                     {
                         // For example, a start of 14:30 with a 15-minute reminder gives 14:15.
                         var notifyTime = eventStart.AddMinutes(-reminder.Minutes);
-                        if (notifyTime == currentTime)
+                        if (IsDue(notifyTime, windowStart, currentTime))
                         {
                             DebugLogger.Log($"[알림 시간 일치] {ev.Title} - {reminder.Method}");
                             // Reminders whose method lacks "popup" are only logged, never shown.
@@ -79,7 +99,7 @@
                             {
                                 string remainingText = GetRemainingTimeText(reminder.Minutes);
                                 string timeInfo = FormatTimeInfo(ev);
-                                CheckAndNotify(ev, remainingText, currentTime, timeInfo);
+                                CheckAndNotify(ev, remainingText, notifyTime, timeInfo);
                             }
                         }
                     }
@@ -87,11 +107,11 @@
             }
         }
 
-        private static void CheckAndNotify(CalendarEvent ev, string remainingTime, DateTime currentTime, string timeInfo)
+        private static void CheckAndNotify(CalendarEvent ev, string remainingTime, DateTime dueMinute, string timeInfo)
         {
             // For example, id "abc" at the start minute 14:30 on 3 May gives "abc_정각_" followed by
-            // that date and 1430.
-            string notificationKey = $"{ev.Id}_{remainingTime}_{currentTime:yyyyMMddHHmm}";
+            // that date and 1430, even when a late tick at 14:33 shows it.
+            string notificationKey = $"{ev.Id}_{remainingTime}_{dueMinute:yyyyMMddHHmm}";
             if (!_notifiedIds.Contains(notificationKey))
             {
                 DebugLogger.Log($"[알림 트리거] {ev.Title} - {remainingTime}", LogLevel.Success);
@@ -108,6 +128,27 @@
                 // current minute.
                 if (_notifiedIds.Count > 500) _notifiedIds.Clear();
             }
+        }
+
+        private static DateTime GetWindowStart(DateTime currentTime)
+        {
+            // The window always holds the current minute, as a lone on-time tick did before.
+            var justBefore = currentTime.AddMinutes(-1);
+
+            // First tick, an on-time tick, or a clock moved back: only the current minute is checked.
+            if (_lastCheckedMinute == null || _lastCheckedMinute.Value >= justBefore)
+                return justBefore;
+
+            // A late tick reaches back to the previous tick's minute, but no further than
+            // MaxCatchUpMinutes, so waking from a long sleep does not replay stale alarms.
+            var earliest = currentTime.AddMinutes(-MaxCatchUpMinutes);
+            return _lastCheckedMinute.Value > earliest ? _lastCheckedMinute.Value : earliest;
+        }
+
+        private static bool IsDue(DateTime target, DateTime windowStart, DateTime currentTime)
+        {
+            // windowStart was handled by an earlier tick (or lies beyond the catch-up limit).
+            return target > windowStart && target <= currentTime;
         }
 
         private static string FormatTimeInfo(CalendarEvent ev)
